The example always runs the tree for at most 100 updates, and that limit is fixed in the code. To watch a longer run, or to stop after a few frames, you have to rebuild. The program should take an optional maximum number of updates on the command line, keep 100 as the default, and reject bad input with a clear usage message. When the tree does not end, the message should say how many updates were tried.

Main takes no arguments. It builds the world, bakes the five-task tree, enables the BehaviorTree and then calls world.Update in a loop bounded by the literal 100. After each update it prints the status of every task. It stops early with exit code 0 once EvaluateFlag is no longer enabled on the entity. Otherwise it prints "The tree did not end." and returns 1. Whether the tree ends within the limit depends on how fast the two Waits, with durations 1 and 2, finish. That is probably tied to world time rather than the update count, so the right limit depends on the machine and on what the user wants to see. A fixed 100 is the weak point.

I will change the signature to Main(string[] args). A runtime entry point may have either form, so nothing that launches the program breaks. There is one optional positional argument and no named option, because the program has no other settings and a positional number is the smallest interface. The default stays 100, so a run without arguments behaves as today, apart from the final message. The check runs before DefaultWorldInitialization.Initialize, so bad input exits without creating a world. Usage goes to Console.Error and the exit code is 2. That keeps it apart from 1, which already means "ran but did not end", and from 0, the normal end. I also extend the class summary to describe the argument and the three exit codes, since the summary is where the example explains itself.

The validation covers three cases. More than one argument is rejected. A single argument must parse with int.TryParse and be at least 1. Zero or a negative value would skip the loop entirely and report a run that never happened, so those count as bad input. maxUpdates starts at 100 before the condition. That keeps it definitely assigned when there are no arguments. On a failed parse TryParse overwrites it with 0, but we return at once in that case, so it does not matter. I keep the default culture-sensitive TryParse rather than pull in System.Globalization. For plain whole numbers the result is the same.

The loop bound becomes maxUpdates. The failure message becomes "The tree did not end within {maxUpdates} updates.", so the output records the limit that was used. That wording is the one change a caller without arguments will notice. The per-update lines and the success message stay exactly as they are. A test should check four things. No argument still allows up to 100 updates. "5" caps the loop at five printed updates and, if the tree is still running, reports the limit with exit code 1. "0", "-3", "abc" and two arguments each print usage and return 2.

For example, with no argument the loop runs until the tree ends or 100 updates pass, as now. If it does not end, the last line reads "The tree did not end within 100 updates." instead of "The tree did not end.". With the argument "abc", today's program ignores it and runs until the tree ends or 100 updates pass. The new program prints the usage lines to standard error and returns 2 without updating the world at all.

@@ -12,11 +12,20 @@
     /// <summary>
     /// Does the engine's part: the default world, a baked tree entity, its enabled BehaviorTree and an update each frame.
     /// The tree is a Sequence over a Repeater (two runs of a Wait) and a ReturnFailure (over a Wait), so it fails.
+    /// The optional argument caps the number of updates (100 by default); the exit code is 0 if the tree ends,
+    /// 1 if it does not end within the cap and 2 for a bad argument.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            var maxUpdates = 100;
+            if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out maxUpdates) || maxUpdates < 1))) {
+                Console.Error.WriteLine("Usage: BehaviorTreeExample [maximum updates]");
+                Console.Error.WriteLine("The maximum number of updates must be a positive whole number; it defaults to 100.");
+                return 2;
+            }
+
             using var world = DefaultWorldInitialization.Initialize("Example World");
             var names = new[] { "Sequence", "Repeater", "Wait", "ReturnFailure", "Wait" };
             var entity = TreeBaker.Bake(world, new[] {
@@ -35,7 +44,7 @@
             new BehaviorTree { World = world, Entity = entity }.enabled = true;
 
             var taskComponents = world.EntityManager.GetBuffer<TaskComponent>(entity);
-            for (int update = 1; update <= 100; ++update) {
+            for (int update = 1; update <= maxUpdates; ++update) {
                 world.Update();
                 Console.WriteLine($"Update {update}: " + string.Join(" | ", names.Select((name, i) => $"{name} {taskComponents[i].Status}")));
                 if (!world.EntityManager.IsComponentEnabled<EvaluateFlag>(entity)) {
@@ -43,7 +52,7 @@
                     return 0;
                 }
             }
-            Console.WriteLine("The tree did not end.");
+            Console.WriteLine($"The tree did not end within {maxUpdates} updates.");
             return 1;
         }
     }
